Caption templates can only insert a program or episode name in the case it is stored in, so an all-capitals caption has to be retyped for every episode. Let any placeholder also be written as {program:buyuk}, {bolum:buyuk} and so on, giving the value in correct Turkish capitals. Existing placeholders must give what they give today.

FillPlaceholders ends in a chain of case-insensitive replacements, one for each of the eight names, and each inserts its value exactly as it was computed. Nothing in that chain recognises a variant of a name. A template author who wants a capitals-only caption can type the fixed words in capitals, but the program or episode part still arrives in whatever case the folder, title or program name happens to have. The episode text is worse off, because bolumKalip appends a mixed-case "Bölüm" to the number whenever one is found.

I want the capitals to be a property of the placeholder and not of the whole caption, since one line may well mix a capitalised program name with an ordinary title. A separate set of uppercase names would double the vocabulary, so a single :buyuk suffix that works on all eight is easier to remember. I put both forms of a name in one small local function and call it in the order the chain already uses. That keeps the plain replacements identical, including the case where an inserted value itself contains a later placeholder.

The casing has to follow Turkish rules. With programName "yemin" and episode number "1", the text "{program:buyuk} - {bolum}" gives "{program:buyuk} - 1. Bölüm" today, with the first part left as raw braces. It becomes "YEMİN - 1. Bölüm", whereas invariant casing would yield "YEMIN" with the wrong letter. Likewise "{bolum:buyuk}" stays literal now and becomes "1. BÖLÜM". I name the tr-TR culture explicitly so the result does not depend on the machine's regional settings; it is worth checking that the application does not run in invariant globalization mode, where that culture may be unavailable.

A missing episode number or category is already turned into an empty string, so its capitals form is empty too, and {sure:buyuk} simply equals {sure}. An unknown suffix remains in the text untouched, as it does today. Tests should pin the dotted İ, the mixed line above, a placeholder typed as {PROGRAM:BUYUK}, and unchanged output for all eight plain names. The summary comment lists the supported names, so it needs to mention the suffix as well.

@@ -77,6 +77,7 @@
     /// <summary>
     /// KJ metinlerindeki {program} {bolum} {bolumno} {baslik} {klasor} {dosya} {kategori} {sure}
     /// kalıplarını, KJ'nin takıldığı İÇERİĞE göre doldurur. Böylece aynı şablon her bölüme ayrı uygulanabilir.
+    /// Her kalıp {program:buyuk} biçiminde de yazılabilir; değer Türkçe kurallarla BÜYÜK harfe çevrilir.
     /// </summary>
     public static string FillPlaceholders(string? text, MediaFile media, string? programName = null)
     {
@@ -97,14 +98,19 @@
         // gives "yemin".
         string prog = string.IsNullOrWhiteSpace(programName) ? folder : programName!.Trim();
         string bolumKalip = bolumNo != null ? (bolumNo + ". Bölüm") : (media.DisplayTitle ?? "");
-        return text.Replace("{program}", prog, StringComparison.OrdinalIgnoreCase)
-            .Replace("{bolumno}", bolumNo ?? "", StringComparison.OrdinalIgnoreCase)
-            .Replace("{bolum}", bolumKalip, StringComparison.OrdinalIgnoreCase)
-            .Replace("{baslik}", media.DisplayTitle ?? "", StringComparison.OrdinalIgnoreCase)
-            .Replace("{klasor}", folder, StringComparison.OrdinalIgnoreCase)
-            .Replace("{dosya}", file, StringComparison.OrdinalIgnoreCase)
-            .Replace("{kategori}", media.CategoryName ?? "", StringComparison.OrdinalIgnoreCase)
-            .Replace("{sure}", sure, StringComparison.OrdinalIgnoreCase);
+        // Turkish casing is fixed here, so "yemin" gives "YEMİN" whatever the machine's culture is.
+        var turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+        string Fill(string source, string name, string value)
+            => source.Replace("{" + name + ":buyuk}", value.ToUpper(turkish), StringComparison.OrdinalIgnoreCase)
+                     .Replace("{" + name + "}", value, StringComparison.OrdinalIgnoreCase);
+        string result = Fill(text, "program", prog);
+        result = Fill(result, "bolumno", bolumNo ?? "");
+        result = Fill(result, "bolum", bolumKalip);
+        result = Fill(result, "baslik", media.DisplayTitle ?? "");
+        result = Fill(result, "klasor", folder);
+        result = Fill(result, "dosya", file);
+        result = Fill(result, "kategori", media.CategoryName ?? "");
+        return Fill(result, "sure", sure);
     }
 
     /// <summary>Şablon KJ → bu medyaya özel KJ: yeni kimlik + kalıplar doldurulmuş metinler/veri.</summary>
